The main menu ignores the hardware back key. On Android the back button is the usual way to leave a screen, but here it does nothing. The player has to find the close or option button. Opening options and then the language page leaves no single step to go back. A notice in the message box can only be closed with its own buttons. The back key should step out of exactly one layer per press, starting with the topmost: the message box, then the language page, then the option box. On the bare menu it should bring up the existing quit prompt.

The menu has four kinds of state, and every one is expressed only through which GameObjects are active. MessageBox sits on top and is reused for the quit prompt, the post-ending reset notice and the language notice. OptioneBox holds two pages, MainPanel and LanguagePanel, and OnOptionBtn and OnLanuageBtn switch between them. Below all of that is the bare menu. Every transition is a public button handler. Nothing in the class reacts to input on its own, so a press of the Android back button, which Unity reports as KeyCode.Escape, falls through with no effect.

That is a gap in the menu's own job rather than a cosmetic one. OnCloseApp is clearly meant as the way out of the game, because it raises a "Quit Game ?" prompt. Players on a phone expect the back button to reach that prompt, and to back out of sub-pages first. Today, from the language page, the only way back to the main option page is to press the option button again. That works only because OnOptionBtn forces MainPanel on and LanguagePanel off.

I want one public entry point, OnBackBtn, that performs a single step back. A small Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Putting the logic in a public method rather than inline in Update means a back arrow in the UI can be wired to the same behaviour from the inspector. It also means a test can drive the navigation without simulating key input. GetKeyDown fires once per press, so each press leads to exactly one call.

To decide what "one step" means, I add a private MenuLayer enum with Main, Options, Language and Message, and a GetCurrentLayer method that reads the active flags from the top down. MessageBox comes first because it can cover the option box; OnLanuageSelectBtn shows its notice while the language page is still open. Next comes OptioneBox. Only inside it do I look at LanguagePanel. Otherwise it is Main. OnBackBtn then switches on the result: it hides MessageBox, returns to the main option page, calls OnCloseOptionBtn, or calls OnCloseApp.

I thought about a simpler design that tracks the current layer in a field updated by every handler. The code argues against it. The same MessageBox is opened from two handlers, and from Start. The option pages can be switched from the inspector. A tracked field would drift from what is really on screen as soon as anything else toggles a panel, probably including the MessageBox's own buttons. Reading activeSelf each time cannot drift, and the layers are few enough that the cost is nothing.

activeSelf needs one subtlety. LanguagePanel is probably a child of OptioneBox. OnCloseOptionBtn only deactivates OptioneBox and leaves the pages as they were. After closing options from the language page, LanguagePanel.activeSelf stays true even though nothing is visible. That is why GetCurrentLayer consults LanguagePanel only once IsOpen(OptioneBox) holds. I also require MainPanel to be assigned before reporting the Language layer. The page switch only acts when both panels are assigned, as the option buttons always have. Without that check, a missing MainPanel would leave the back key stuck on a layer it can never leave. In that case the press closes the option box instead.

The page switch itself is duplicated today. OnOptionBtn sets MainPanel on and LanguagePanel off; OnLanuageBtn does the reverse, each behind the same null check. The back step needs the same switch a third time, so I fold it into a private ShowOptionPage(bool showLanguage). OnOptionBtn calls it with false, OnLanuageBtn with true, and the back step with false. The observable result of the two existing buttons is unchanged: same panels, same flags, same silence when a panel is unassigned. I also add OnLanuageBackBtn, which calls ShowOptionPage(false), so the language page can get an on-screen back arrow without reopening the whole option box.

Dismissing the message box is the step that needs the most care. I hide it with MessageBox.SetActive(false) and do nothing else. For the reset notice that is safe: Start already writes LookResetMessage as 1 when it shows the notice, so dismissing does not bring it back. For the language notice the choice was already saved in OnLanuageSelectBtn before the box appeared. For the quit prompt, hiding the box is the natural reading of back as cancel. I still have to check that the MessageBox's own dismiss button does no more than deactivate itself. If it does more, the back step should call that instead.

On the bare menu the back step calls OnCloseApp, so the quit prompt looks exactly as it does from the close button: same English text, font size 45, mode 0, centred. The next press finds the Message layer and hides the prompt again. Because OnCloseApp returns silently when MessageBox is null, the back key on the bare menu does nothing in a scene without one. That matches the close button, and I prefer it to quitting without asking.

Take an example. The player opens options, goes to the language page and presses back. Today nothing changes: OptioneBox, LanguagePanel and the hidden MainPanel stay as they are. With the new code GetCurrentLayer returns Language, so ShowOptionPage(false) runs. MainPanel becomes active, LanguagePanel inactive, and OptioneBox stays open. A second press now sees Options and closes the box. A third sees Main and raises "Quit Game ?". A fourth hides it again.

A second example is the first menu visit after the ending, with BeatTheGame at 1 and LookResetMessage at 0. Start shows the notice built from localization ID 572 in mode 2 and writes LookResetMessage as 1. Today back leaves the notice up. With the change, the first press finds Message and hides the box. LookResetMessage stays 1 and the restore button's interactable state, which Start decides from BeatTheGame and winCount, is untouched.

Start runs before the first Update, so a back press in the very first frame sees the notice already active and simply dismisses it. OnLoadLevelBtn uses the synchronous LoadLevel, so by the time another press could arrive the menu is gone; nothing special is needed there. Rest and the restore button have nothing to do with navigation and stay as they are.

The existing tests call OnOptionBtn and expect OptioneBox and MainPanel active with LanguagePanel inactive. They call OnLanuageBtn and expect the opposite pair, and they call OnCloseOptionBtn and expect the box closed. All of that still holds through ShowOptionPage and the unchanged close handler. New cases should call OnBackBtn directly rather than rely on Update. One case should walk options, language page, back, back, back and back, asserting the flags above after each press. Another should start in the reset-notice state and check that one OnBackBtn hides MessageBox and leaves LookResetMessage at 1. A third should close options from the language page, press back once on the bare menu, and confirm that the quit prompt appears. The still-active LanguagePanel behind the closed option box must not capture the press.

Finally, the header comment describes the controller's responsibilities. I extend it with one sentence on the back-key order so the next reader knows why the class now has an Update.

@@ -2,7 +2,8 @@
  * Main menu controller. It switches panels, opens external pages, the achievements UI and other
  * scenes. It reuses one MessageBox for the quit prompt, the post-ending reset notice and the
  * language-change notice. Progress values from UserDataHelper decide whether the reset notice
- * appears and whether the restore button can be pressed.
+ * appears and whether the restore button can be pressed. The hardware back key (Escape) steps
+ * out of one layer per press: message box, language page, option box, then the quit prompt.
  */
 using UnityEngine;
 using UserData;
@@ -26,6 +27,15 @@
 
 		public GameObject IGAversion;
         public GameObject Beta;
+
+        // The layers the back key can step out of, from the bottom of the menu upwards.
+        private enum MenuLayer
+        {
+            Main,
+            Options,
+            Language,
+            Message
+        }
 
 		private void Awake()
 		{
@@ -68,6 +78,16 @@
             }
 		}
 
+        private void Update()
+        {
+            // On Android the back button arrives as KeyCode.Escape. Each press steps out of one
+            // layer only, so a notice is never dismissed together with the panel behind it.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackBtn();
+            }
+        }
+
         public void OnFbBtn()
         {
             // Opens an external page in the system browser.
@@ -103,11 +123,7 @@
             {
                 OptioneBox.SetActive(true);
             }
-            if (MainPanel!=null && LanguagePanel!=null)
-            {
-                MainPanel.SetActive(true);
-                LanguagePanel.SetActive(false);
-            }
+            ShowOptionPage(false);
         }
 
         public void OnCloseOptionBtn()
@@ -127,12 +143,72 @@
 
         public void OnLanuageBtn()
         {
+            ShowOptionPage(true);
+            
+        }
+
+        public void OnLanuageBackBtn()
+        {
+            // Returns from the language page to the main option page without closing the box.
+            ShowOptionPage(false);
+        }
+
+        public void OnBackBtn()
+        {
+            // Steps out of the topmost open layer only.
+            switch (GetCurrentLayer())
+            {
+                case MenuLayer.Message:
+                    // Dismisses the notice or the quit prompt as a cancel; nothing is saved here,
+                    // LookResetMessage and the language choice were already stored when shown.
+                    MessageBox.SetActive(false);
+                    break;
+                case MenuLayer.Language:
+                    ShowOptionPage(false);
+                    break;
+                case MenuLayer.Options:
+                    OnCloseOptionBtn();
+                    break;
+                default:
+                    // On the main layer the back key asks before quitting, like the close button.
+                    OnCloseApp();
+                    break;
+            }
+        }
+
+        private MenuLayer GetCurrentLayer()
+        {
+            // The message box can sit over the option box (the language notice does), so it is
+            // checked first; the language page only counts while the option box is open, because
+            // closing the box leaves its pages as they were.
+            if (IsOpen(MessageBox))
+            {
+                return MenuLayer.Message;
+            }
+            if (IsOpen(OptioneBox))
+            {
+                if (IsOpen(LanguagePanel) && MainPanel != null)
+                {
+                    return MenuLayer.Language;
+                }
+                return MenuLayer.Options;
+            }
+            return MenuLayer.Main;
+        }
+
+        private static bool IsOpen(GameObject panel)
+        {
+            return panel != null && panel.activeSelf;
+        }
+
+        private void ShowOptionPage(bool showLanguage)
+        {
+            // Only switches pages when both panels are assigned, as the option buttons always did.
             if (MainPanel != null && LanguagePanel != null)
             {
-                MainPanel.SetActive(false);
-                LanguagePanel.SetActive(true);
-            }
-            
+                MainPanel.SetActive(!showLanguage);
+                LanguagePanel.SetActive(showLanguage);
+            }
         }
 
         public void Rest()
